The four printer queries (whether any printers are configured, whether there is a printer, a valid one, an invalid one) answer false when the check itself breaks. A caller therefore cannot tell "no" from "could not find out". For the invalid-printer question that is misleading, since a broken lookup looks like a clean bill of health. Callers should be able to choose, for each query they send, to receive the original exception instead of false. This must work the same way for all four queries. Anyone who does not ask for it must keep getting exactly today's answers.

Each of the four handlers ends in a bare catch that returns false. Whatever goes wrong while the printer configuration service is being asked, the caller receives the same value it would get for an honest negative. The header comment already says as much: a caller cannot tell a failure from a genuine negative answer. That is a limitation of the contract, and nothing a caller does with the returned bool can recover the lost information.

The cost differs per question. For HasPrinterQuery, HasPrintersQuery and HasValidPrinterQuery, a false on failure is at least pessimistic: the program believes there is nothing to print on. For HasInvalidPrinterQuery it goes the other way, because false there is the good answer. If the service throws while looking for a broken printer, the handler reports that no printer is broken. The comment beside that call admits the ambiguity but offers no way out of it.

The callers make this concrete. The register login flow sends HasPrinterQuery and HasInvalidPrinterQuery side by side, and when its state is RegisterState.PrinterFix it also checks whether HasPrinterQuery comes back false. If the service is failing at that moment, the pair reads as "no printer, and none invalid", which describes an empty setup and not a fault. Whether that flow should react differently to a fault is a separate decision, but today it has no means of making it.

I want the choice to sit on the request, because the sender knows whether a false answer is good enough. So each query gets a bool property, ThrowOnFailure, with an init accessor and the ordinary default of false. Existing sends such as new HasPrinterQuery() compile as before and carry the default, so they go on getting false when something breaks. A caller that cares writes new HasInvalidPrinterQuery { ThrowOnFailure = true } and deals with the exception itself.

Two other shapes suggest themselves. Changing the response to a nullable bool or a small result type would express "unknown" directly, but every await of these queries would then receive a different type, and a plain negation like the one in the login flow would stop compiling. Letting each caller name the value it wants on failure would help a cautious invalid-printer check, but it still folds a fault into one of the two regular answers. Surfacing the exception keeps the response type and loses nothing.

In the handlers I put the condition in an exception filter, catch when (!request.ThrowOnFailure), and do not catch first and rethrow afterwards. With the flag unset the filter is true for any exception and the body returns false, which is what the bare catch does. With the flag set the filter is false, the handler never takes the exception, and it leaves Handle with its own type, message and stack trace. No wrapper exception is needed, and there is no new message text to maintain.

Take HasInvalidPrinterQuery with a service whose HasInvalidPrinter throws an InvalidOperationException. Under the present lines the caller gets false. Under the new ones, new HasInvalidPrinterQuery() still gets false, while the same query with ThrowOnFailure = true makes the awaited call throw that InvalidOperationException. If HasInvalidPrinter returns false normally, both forms give false, and if it returns true, both give true. The flag only matters once something has been thrown.

HasPrintersQuery has one extra wrinkle, because it computes its answer from the result of GetPrinters. An empty list makes Any() return false, and that remains a real answer whatever the flag says: having no printers is not a failure. A null result is different. Any() throws an ArgumentNullException on it, which is swallowed into false today and still is by default, but reaches a caller that has set the flag. I think that is right, since a null list says nothing about how many printers there are.

Cancellation deserves a thought as well. The bare catch also turns an OperationCanceledException into false. I leave that alone for default sends, because singling it out would change what existing callers receive. With the flag set it comes through like any other exception. The service calls take no token here, so a cancellation would have to originate inside the service, and I do not try to alter that.

The scope should behave as it does now. It is held by a using declaration, so it is disposed when control leaves its block, by a return or by an exception. The header comment only speaks of Handle returning, which becomes too narrow once a handler can also end by throwing, so I widen that sentence. The remark next to Any() that an empty list and an exception give the same answer, and the one in the invalid-printer handler about the two meanings of false, are now true only by default, and they have to say so.

I considered a shared base class for the property, since it is the same in all four. It would save some repetition, but it would add a public type whose only content is one bool, and the queries here are small standalone classes with handlers that already repeat each other. A property on each class follows that pattern, and it lets the documentation say what a swallowed failure looks like for that particular question, which is the part that differs.

Tests should use a substitute service and cover each of the four queries. A throwing service must give false for a default query, and the very same exception instance when ThrowOnFailure is true. A normal true and a normal false must come back unchanged with the flag on and off. For HasPrintersQuery I would add the empty list with the flag set, expecting false and no exception. It is also worth asserting that the scope is disposed when the exception gets out, because that exit from Handle is new.

@@ -2,9 +2,12 @@
  * Four MediatR queries ask the printer configuration service yes/no questions: whether any
  * printers exist, whether there is a printer, whether there is a valid one, and whether there is
  * an invalid one. Each handler creates its own DI scope from the injected scope factory and
- * resolves IPosHardwareConfigurationService inside it. The scope is disposed when Handle returns.
- * Every handler swallows any exception and answers false, so a caller cannot tell a failure from a
- * genuine negative answer.
+ * resolves IPosHardwareConfigurationService inside it. The scope is disposed when Handle completes,
+ * whether it returns or throws.
+ * By default every handler swallows any exception and answers false, so a caller cannot tell a
+ * failure from a genuine negative answer. A caller that needs the difference sets ThrowOnFailure on
+ * the query. The handler then lets the original exception through, and false only means that the
+ * question was really answered with no.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,8 +15,17 @@
 
 namespace miteRen.Core.Application.Client.Features.PosHardware.Queries;
 
+/// <summary>
+/// Asks whether the printer configuration service returns at least one printer.
+/// </summary>
 public class HasPrintersQuery : IRequest<bool>
 {
+    /// <summary>
+    /// When true, an exception raised while fetching the printers reaches the caller.
+    /// When false, the default, the exception is swallowed and the answer is false, as if the list
+    /// of printers were empty.
+    /// </summary>
+    public bool ThrowOnFailure { get; init; }
 }
 
 public class HasPrintersQueryHandler(IServiceScopeFactory serviceScopeFactory) : IRequestHandler<HasPrintersQuery, bool>
@@ -30,19 +42,30 @@
 
             var echoService = scope.ServiceProvider.GetRequiredService<IPosHardwareConfigurationService>();
             var items = await echoService.GetPrinters();
-            // Any() only checks for at least one element, so an empty list gives false, the same
-            // answer as a thrown exception.
+            // Any() only checks for at least one element, so an empty list gives false. Unless
+            // ThrowOnFailure is set, that is the same answer as for a thrown exception.
             return items.Any();
         }
-        catch
+        catch when (!request.ThrowOnFailure)
         {
+            // The caller did not ask to see failures, so a failed lookup counts as having no
+            // printers.
             return false;
         }
     }
 }
 
+/// <summary>
+/// Asks the printer configuration service whether there is a printer.
+/// </summary>
 public class HasPrinterQuery : IRequest<bool>
 {
+    /// <summary>
+    /// When true, an exception raised while looking for a printer reaches the caller.
+    /// When false, the default, the exception is swallowed and the answer is false, as if there
+    /// were no printer.
+    /// </summary>
+    public bool ThrowOnFailure { get; init; }
 }
 
 public class HasPrinterQueryHandler(IServiceScopeFactory serviceScopeFactory) : IRequestHandler<HasPrinterQuery, bool>
@@ -58,15 +81,26 @@
             var echoService = scope.ServiceProvider.GetRequiredService<IPosHardwareConfigurationService>();
             return await echoService.HasPrinter();
         }
-        catch
+        catch when (!request.ThrowOnFailure)
         {
+            // The caller did not ask to see failures, so a failed lookup counts as having no
+            // printer.
             return false;
         }
     }
 }
 
+/// <summary>
+/// Asks the printer configuration service whether there is a valid printer.
+/// </summary>
 public class HasValidPrinterQuery : IRequest<bool>
 {
+    /// <summary>
+    /// When true, an exception raised while looking for a valid printer reaches the caller.
+    /// When false, the default, the exception is swallowed and the answer is false, as if there
+    /// were no valid printer.
+    /// </summary>
+    public bool ThrowOnFailure { get; init; }
 }
 
 public class HasValidPrinterQueryHandler(IServiceScopeFactory serviceScopeFactory) : IRequestHandler<HasValidPrinterQuery, bool>
@@ -82,15 +116,26 @@
             var echoService = scope.ServiceProvider.GetRequiredService<IPosHardwareConfigurationService>();
             return await echoService.HasValidPrinter();
         }
-        catch
+        catch when (!request.ThrowOnFailure)
         {
+            // The caller did not ask to see failures, so a failed lookup counts as having no
+            // valid printer.
             return false;
         }
     }
 }
 
+/// <summary>
+/// Asks the printer configuration service whether there is an invalid printer.
+/// </summary>
 public class HasInvalidPrinterQuery : IRequest<bool>
 {
+    /// <summary>
+    /// When true, an exception raised while looking for an invalid printer reaches the caller.
+    /// When false, the default, the exception is swallowed and the answer is false, which looks
+    /// as if no printer were invalid.
+    /// </summary>
+    public bool ThrowOnFailure { get; init; }
 }
 
 public class HasInvalidPrinterQueryHandler(IServiceScopeFactory serviceScopeFactory) : IRequestHandler<HasInvalidPrinterQuery, bool>
@@ -104,12 +149,14 @@
             using var scope = ServiceScopeFactory.CreateScope();
 
             var echoService = scope.ServiceProvider.GetRequiredService<IPosHardwareConfigurationService>();
-            // A false result here can mean either that no invalid printer exists or that asking
-            // failed.
+            // Unless ThrowOnFailure is set, a false result here can mean either that no invalid
+            // printer exists or that asking failed.
             return await echoService.HasInvalidPrinter();
         }
-        catch
+        catch when (!request.ThrowOnFailure)
         {
+            // The caller did not ask to see failures, so a failed lookup counts as having no
+            // invalid printer.
             return false;
         }
     }
